The totals for this additional value cannot always be taken over all sales. The undated total and both database-backed breakdowns by period read fixed collections, so a chart by month cannot be set against a figure that covers every sale. Callers should be able to ask for all sales in each of these. The help sentences for the total, the average per period and the average per client should, on request, say that the figure covers all sales, so nobody misreads the base. Callers that do not ask must get the same numbers and texts as today.

The gap is written down in the code itself. The period breakdown that takes two dates carries a comment saying it always reads the VendasForaPeriodo collections and that no overload switches to TodasVendas. The undated breakdown has the same limit without saying so: it joins Vendas to VendasProduto and nothing else. The undated GetTotal sums VendasProduto and offers no choice either.

This matters because a breakdown by period is normally read next to a total. If one screen wants a figure over all sales and a chart by month over the same sales, the chart cannot be produced from the database collections here. The one way around it is the breakdown that takes a list of sales and a list of lines, which forces the caller to pick and filter the collections on its own. That choice belongs in this class, where the other collections are already chosen.

I put the choice in a boolean parameter named todasAsVendas on new overloads, and keep the existing signatures. The alternative is an optional parameter on the methods that exist now. That would alter their signatures, and since the class implements IElementoNumerico, which probably declares several of them, an added parameter could stop them from satisfying the interface. Separate overloads avoid that risk, and the old methods simply pass false.

I also considered making the choice a constructor argument, so that one instance always works over all sales. The program's factory builds the element with just the database, and an element that silently carries a different base would be easy to confuse with a normal one. A choice per call keeps the base visible at the point where the number is requested.

The two period methods need slightly different handling of the flag. Without dates, false has to mean Vendas with VendasProduto, because that is what the method reads today. With dates, false has to mean VendasForaPeriodo with VendasProdutoForaPeriodo. True means TodasVendas with TodasVendasProduto in both. Sales and lines must always switch together: joining all sales to a narrower set of lines would drop amounts and look like a correct result.

The join, the grouping and the sum by period are written out three times at present, once per source. Adding the flag by copying them again would make the repetition worse, so I move that query into one private method, SomarPorPeriodo, which receives the sales, the lines and the period mapper. It takes IEnumerable for both collections, so the lists supplied by callers and the filtered sales go through the same code. The three existing queries differ only in their sources, the date condition and the name of an anonymous property, which never leaves the query.

In the dated version the date condition currently sits after the join. I apply it to the sales before the join instead. Since the condition looks only at venda.Emissao, the surviving rows are the same and arrive in the same order. The comparisons stay as >= dataInicial and <= dataFinal, so a sale issued on either bound still counts. The mapper still runs only for joined rows inside the range, which matters if some caller's mapper handles only the dates it asked for.

Take a sale on 5 March that is in Vendas, with lines of 10 and 5, and another on 20 March that is only in TodasVendas, with one line of 7. Today the undated breakdown with a month mapper gives March → 15, and there is no way to ask it for anything else. Under the new code the same call still gives 15, while passing true gives March → 22. The undated GetTotal goes the same way: 15 as it stands, 22 when all sales are requested.

For the dated breakdown, assume the first sale is also in VendasForaPeriodo and the second is not. From 1 March to 20 March the present code gives 15, and the new overload with true gives 22, because the upper bound is inclusive. Ending the range on 19 March brings the all-sales result back to 15. That pair of ranges checks both the source and the bound at once.

One difference between the undated total and the breakdown remains, and I leave it in place. GetTotal sums lines without matching them to sales, whereas the breakdown joins them, so a line whose sale is missing counts in the first and not in the second. This is already so for the default collections. Changing it would alter today's figures, so I state it in the comment on the new total overload. Likewise, sales without lines produce no row, and a period made only of such sales stays absent from the dictionary instead of appearing with zero.

The help sentences need attention too, because a number over all sales under the usual text would mislead. GetAjudaTotal ends with "no período.", which is wrong for a total that has no dates at all. The new overload, when the flag is true, says "considerando todas as vendas" and leaves the period out. It cannot tell whether the caller used dates, and a sentence that omits the range is safer than one that claims a range that may not exist.

The two average sentences are simpler. The average per period already names its divisor through nomePeriodo, and the average per client says "por cliente", so I keep both wordings and append the same remark after "em média". With the flag false, all three overloads hand over to the existing methods, so the present sentences are still written in a single place and cannot drift apart. The amount goes through the same FormatoTotal and FormatoMedia calls, and the name is still NomePlural in lowercase.

Nothing starts using the new choice by itself. The existing methods delegate with false, so anything built by the factory behaves as before until a caller asks for all sales. If screens want to ask through the interface rather than through this class, IElementoNumerico would probably have to gain matching members, along with its other implementers; that is a separate decision and should not be forced from here.

A test should build a database where TodasVendas holds one more sale than the narrower collections, and check the old and new calls side by side for the undated total and both breakdowns. It should include a sale exactly on dataFinal, a line without a matching sale and a sale without lines. It should also check that the boxed sum in the dictionary has the same type with either flag value, since callers unbox it. For the texts, it is enough to compare the flag at false with the existing method, and to confirm that the all-sales total sentence does not contain "no período".

@@ -72,11 +72,23 @@
         }
 
         /// <summary>
-        /// No date filter: sums every line currently in VendasProduto.
+        /// No date filter, over the lines currently in VendasProduto.
         /// </summary>
         public double GetTotal()
         {
-            return Convert.ToDouble(_virtualDatabase.VendasProduto.Sum(x => x.Valor2));
+            return GetTotal(false);
+        }
+
+        /// <summary>
+        /// No date filter: sums every line in VendasProduto, or in TodasVendasProduto when the
+        /// flag is on. Lines are not matched to a sale, so a line without one counts here but not
+        /// in the totals per period.
+        /// </summary>
+        public double GetTotal(bool todasAsVendas)
+        {
+            return Convert.ToDouble(todasAsVendas
+                ? _virtualDatabase.TodasVendasProduto.Sum(x => x.Valor2)
+                : _virtualDatabase.VendasProduto.Sum(x => x.Valor2));
         }
 
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
@@ -145,36 +157,52 @@
 
         public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo)
         {
+            return GetTotalPorPeriodo(getPeriodo, false);
+        }
+
+        /// <summary>
+        /// No date filter. The flag picks the sales and their lines together: Vendas with
+        /// VendasProduto when off, TodasVendas with TodasVendasProduto when on.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, bool todasAsVendas)
+        {
+            return todasAsVendas
+                ? SomarPorPeriodo(getPeriodo, _virtualDatabase.TodasVendas, _virtualDatabase.TodasVendasProduto)
+                : SomarPorPeriodo(getPeriodo, _virtualDatabase.Vendas, _virtualDatabase.VendasProduto);
+        }
+
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetTotalPorPeriodo(getPeriodo, dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// The flag picks the sales and their lines together: the ForaPeriodo collections when
+        /// off, the Todas collections when on. Both bounds are inclusive.
+        /// </summary>
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            var vendas = (todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo)
+                .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+            var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
+
+            return SomarPorPeriodo(getPeriodo, vendas, vendasProdutos);
+        }
+
+        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
+        {
+            return SomarPorPeriodo(getPeriodo, vendas, vendasProdutos);
+        }
+
+        /// <summary>
+        /// Shared by every total per period. Lines whose sale is not in vendas are dropped by the
+        /// join and are not counted.
+        /// </summary>
+        private static Dictionary<Periodo, object> SomarPorPeriodo(Func<DateOnly, Periodo> getPeriodo, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
             // getPeriodo runs once per joined row; sales without lines yield no rows, so periods
             // with no lines are absent. Example: with a month mapper, two March lines of 10 and 5
             // give March → 15.
-            return (from venda in _virtualDatabase.Vendas
-                    join vendaProduto in _virtualDatabase.VendasProduto
-                    on venda.ID equals vendaProduto.VendaID
-                    select new { venda, vendaProduto })
-                        .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                        .Select(g => new { Periodo = g.Key, Valor2 = g.Sum(x => x.Valor2) })
-                        .ToDictionary(x => x.Periodo, x => (object)x.Valor2);
-        }
-
-        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
-        {
-            // Always reads the VendasForaPeriodo collections; there is no overload here that
-            // switches to TodasVendas.
-            return (from venda in _virtualDatabase.VendasForaPeriodo
-                    join vendaProduto in _virtualDatabase.VendasProdutoForaPeriodo
-                    on venda.ID equals vendaProduto.VendaID
-                    select new { venda, vendaProduto })
-                        .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                        .GroupBy(a => getPeriodo(a.venda.Emissao), a => a.vendaProduto)
-                        .Select(g => new { Periodo = g.Key, Valor = g.Sum(x => x.Valor2) })
-                        .ToDictionary(x => x.Periodo, x => (object)x.Valor);
-        }
-
-        public Dictionary<Periodo, object> GetTotalPorPeriodo(Func<DateOnly, Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
-        {
-            // Lines whose sale is not in the supplied vendas list are dropped by the join and are
-            // not counted.
             return (from venda in vendas
                     join vendaProduto in vendasProdutos
                     on venda.ID equals vendaProduto.VendaID
@@ -191,6 +219,18 @@
             return $"Houve {FormatoTotal(total)} em {NomePlural.ToLower()} no período.";
         }
 
+        /// <summary>
+        /// With the flag on, the message says that all sales are covered and does not mention the
+        /// period, since such a total may have no dates.
+        /// </summary>
+        public string GetAjudaTotal(double total, bool todasAsVendas)
+        {
+            if (!todasAsVendas)
+                return GetAjudaTotal(total);
+
+            return $"Houve {FormatoTotal(total)} em {NomePlural.ToLower()}, considerando todas as vendas.";
+        }
+
         public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
         {
             // nomePeriodo is inserted exactly as given, so the caller supplies its wording and
@@ -198,11 +238,33 @@
             return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por {nomePeriodo}, em média.";
         }
 
+        /// <summary>
+        /// With the flag on, the message also says that all sales are covered.
+        /// </summary>
+        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo, bool todasAsVendas)
+        {
+            if (!todasAsVendas)
+                return GetAjudaMediaPorPeriodo(total, nomePeriodo);
+
+            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por {nomePeriodo}, em média, considerando todas as vendas.";
+        }
+
         public string GetAjudaMediaPorCliente(double total)
         {
             // Uses the same currency format as the per-period message; only the divisor wording
             // differs.
             return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média.";
         }
+
+        /// <summary>
+        /// With the flag on, the message also says that all sales are covered.
+        /// </summary>
+        public string GetAjudaMediaPorCliente(double total, bool todasAsVendas)
+        {
+            if (!todasAsVendas)
+                return GetAjudaMediaPorCliente(total);
+
+            return $"Há um total de {FormatoMedia(total)} em {NomePlural.ToLower()} por cliente, em média, considerando todas as vendas.";
+        }
     }
 }
